The text colour bindings cannot cope with a view model that has no colour to offer. A null value makes either binding throw, and the binding that takes both a Color and a ColorStateList silently skips any other value, so the text keeps whatever colour the last value gave it. When there is no usable colour, the text should return to the colours the view had before binding. That covers null in both bindings and unsupported types in the one that skips them today. A type derived from ColorStateList should count as usable there. The selector-only binding should still reject wrong types.

A view model colour is often optional: a row has a highlight or it has none, and null is the natural way to say none. Neither binding class has an answer to that. Each knows how to put a colour on a TextView, but neither knows how to take it off again, and that is the real gap behind the exceptions.

In TextColorSelectorBinding the value is cast straight to ColorStateList. Casting null succeeds and yields null, so the null goes on to SetTextColor, and Android's TextView rejects a null ColorStateList with a null pointer exception. The failure therefore surfaces inside the platform call, one step away from the binding that let the value through.

In TextColorBinding the failure comes earlier. Both SetValue and SetValueImpl begin with value.GetType(), which throws a NullReferenceException on null. The comment in SetValueImpl even says so. Past that line there are two exact type tests, and a value that matches neither falls out of the method without touching the view.

That silent fall-through is a quieter form of the same problem. Suppose a view first receives a red Color and then the string "red". Today the first call paints the text red, and the second does nothing, so the text is still red although the current value asks for nothing this class understands. If the second value is null instead, the call throws and the text also stays red. In a recycled list row that would probably show as one item wearing the previous item's colour.

What I need is something to go back to. A hard-coded black or a theme lookup would be a guess, since a layout or style may have given the view its own colours. The TextView already knows the answer: its TextColors property returns the current ColorStateList, including the pressed and disabled states. Reading it in the constructor, before this binding has written anything, gives each class the colours the view really started with. I keep it in a readonly field called defaultColors, beside the captured textView.

Ignoring null would be the smaller fix, and it would stop the exceptions. I reject it because it turns a loud failure into the stale colour described above. Moving from a colour to no colour has to be visible on screen, otherwise the binding only works in one direction of change.

For TextColorSelectorBinding the fix fits in the existing expression: cast the value, and use defaultColors when the result is null. The cast still runs first, so a string or a boxed Color goes on throwing InvalidCastException. I want to keep that, because this class is strict by design and a wrong type there points to a mistake in the layout or the view model. Both SetValue and SetValueImpl need the same treatment, since one writes to the captured view and the other to the target it is handed.

For TextColorBinding I would otherwise have to add the same fallback to two copies of the same dispatch. The copies differ only in which view they write to, so I give them one private method, ApplyColor, that takes the view and the value. It applies a Color if the value is one, and otherwise applies the value as a ColorStateList, or defaultColors if it is not one. Null needs no branch of its own, because the is test is false for null and the as conversion yields null.

With that in place, the earlier sequence changes as wanted. Red followed by null paints red and then restores the original ColorStateList, with no exception. Red followed by the string "red" ends in the same place. A red Color followed by a ColorStateList still applies each in turn, as it does now. The Color case still goes through the overload that takes a single colour, so valid values get the same calls as before.

Using as instead of an exact type comparison has one further effect: an instance of a class derived from ColorStateList is now applied, where today it is skipped. Keeping the exact test would be worse under the new fallback, because a perfectly good colour list would then reset the view. Treating a derived list as a list is the reading the class should have had anyway.

There are limits worth knowing. The remembered colours are those present when the binding is created, so a binding built on a view that has already been recoloured returns to that colour. The constructors also now read from the view, so a null view fails there and not at the first write. Setup registers a factory for each class under the same name, TextColor, for TextView, and both factories pass the view straight to the constructor, so they need no change. Which registration wins is still to be checked, but fixing both classes means the answer does not matter for null.

A test should build each binding on a TextView with a known ColorStateList, set a colour, set null, and check that TextColors matches the original list again, state by state. For TextColorBinding it should repeat this with a string as the second value, and confirm that a derived ColorStateList is applied. For TextColorSelectorBinding it should pin that a string still throws InvalidCastException. One more case should send null as the very first value and expect the view to look untouched.

@@ -3,7 +3,9 @@
  * colour. The first accepts only a ColorStateList, so the colour can follow view states such as
  * pressed or disabled. The second accepts either a single Color or a ColorStateList and branches
  * on the value's runtime type. Each class applies values in SetValue to the TextView captured at
- * construction, and in SetValueImpl to the target passed in.
+ * construction, and in SetValueImpl to the target passed in. A null value puts back the colours
+ * the TextView had when the binding was created. The second class does the same for a value that
+ * is neither a Color nor a ColorStateList, while the first rejects such a value.
  */
 using System;
 using Android.Content.Res;
@@ -17,10 +19,14 @@
     {
         private readonly TextView textView;
 
+        // The colours the view had before this binding wrote to it, used when there is no colour.
+        private readonly ColorStateList defaultColors;
+
         public TextColorSelectorBinding(TextView textView)
             : base(textView)
         {
             this.textView = textView;
+            defaultColors = textView.TextColors;
         }
 
         public override Type TargetType
@@ -36,14 +42,16 @@
 
         protected override void SetValueImpl(object target, object value)
         {
-            // A direct cast, so a value of any other type throws InvalidCastException.
-            var color = (ColorStateList)value;
+            // A direct cast, so a value of any other type throws InvalidCastException. Null passes
+            // the cast and is replaced, because TextView does not accept a null ColorStateList.
+            var color = (ColorStateList)value ?? defaultColors;
             ((TextView)target).SetTextColor(color);
         }
 
         public override void SetValue(object value)
         {
-            var color = (ColorStateList)value;
+            // Same cast and fallback as SetValueImpl, applied to the captured text view.
+            var color = (ColorStateList)value ?? defaultColors;
             textView.SetTextColor(color);
         }
     }
@@ -52,10 +60,14 @@
     {
         private readonly TextView textView;
 
+        // The colours the view had before this binding wrote to it, used when there is no colour.
+        private readonly ColorStateList defaultColors;
+
         public TextColorBinding(TextView textView)
             : base(textView)
         {
             this.textView = textView;
+            defaultColors = textView.TextColors;
         }
 
         public override Type TargetType
@@ -70,44 +82,31 @@
 
         protected override void SetValueImpl(object target, object value)
         {
-            // A null value throws here. The type test is an exact match, so a value of any other
-            // type falls through both branches and is ignored.
-            var valueType = value.GetType();
-
-            if (valueType == typeof(Android.Graphics.Color))
-            {
-                // Color is a struct, so this unboxes the value before applying it as a single
-                // colour for all states.
-                var color = (Android.Graphics.Color)value;
-                ((TextView)target).SetTextColor(color);
-                return;
-            }
-
-            if (valueType == typeof(ColorStateList))
-            {
-                var color = (ColorStateList)value;
-                ((TextView)target).SetTextColor(color);
-            }
+            ApplyColor((TextView)target, value);
         }
 
         public override void SetValue(object value)
         {
             // Same dispatch as SetValueImpl, applied to the captured text view instead of the
             // target argument.
-            var valueType = value.GetType();
+            ApplyColor(textView, value);
+        }
 
-            if (valueType == typeof(Android.Graphics.Color))
+        private void ApplyColor(TextView view, object value)
+        {
+            if (value is Android.Graphics.Color)
             {
+                // Color is a struct, so this unboxes the value before applying it as a single
+                // colour for all states.
                 var color = (Android.Graphics.Color)value;
-                textView.SetTextColor(color);
+                view.SetTextColor(color);
                 return;
             }
 
-            if (valueType == typeof(ColorStateList))
-            {
-                var color = (ColorStateList)value;
-                textView.SetTextColor(color);
-            }
+            // Null and values of any other type carry no colour. Going back to the view's own
+            // colours keeps the colour of an earlier value from staying on screen.
+            var colors = value as ColorStateList ?? defaultColors;
+            view.SetTextColor(colors);
         }
     }
 }
